The ship tests leave two behaviours unchecked. The flight test proves that pausing freezes the ship, but never that pressing Start again lets it fly on. A pause that never ended would still pass. The spray test only shows that a bug in front of the ship is shot down. A spray that hit bugs in every direction would pass just the same. The tests should cover resuming from pause and a bug behind the ship being left alone. Setting up a hovering bug, and measuring travel along a direction, should be written once rather than repeated in each test.

The flight test runs in four stages. In the menu, the triggers do nothing. In flight, the right trigger carries the ship more than 50 along its heading. The right stick click brings up the third-person HUD. The last stage sends Start, waits until `GetCurrentStatus()` reports `Paused`, and then checks with `Seen` that 30 frames of right trigger do not move the ship within 700 ms. The test ends there. Nothing proves the pause is a pause rather than a dead end. If Start froze the game for good, or if the pause broke the input path, every assertion would still hold. That is the first gap I want closed.

The second gap is in the spray test. It places bug 0 120 ahead of the ship, along `Ship.Transform.Backward`, which the file's comments say is the +Z heading at the start. It holds A for 60 frames and expects one destroyed bug and a score of 300. It also checks that the bug falls and that a hit after `Destroy` is not counted. It never checks where the spray reaches. A weapon that hit any active bug within some radius, whatever its direction, would pass. A test that puts the bug behind the ship pins down the direction of fire.

Both new checks need set-up that already exists inline. Making a bug hover still at a point takes six statements in the spray test: fetch bug 0, give it hive 0, set `Translation`, call `SetStartingLocation`, zero `Difficulty`, and set `Active`. A second bug test would copy all six, so I move them into a private static `HoverBug(Vector3 at)` that returns the bug. The spray test then reads as one line: hover a bug 120 along the heading. Measuring how far the ship has moved along a direction also appears three times as `Vector3.Dot(Ship.Translation - start, ...)`, and resuming from pause would add a fourth. A `Travelled(Vector3 start, Vector3 direction)` helper next to `Ship` keeps those checks short and identical. Both helpers sit beside `Seen` and `Ship`, which are already the file's shared tools.

For the resume stage, I append to the paused section of the flight test instead of writing a new test. The ship is already in the right state there: flying, paused, and proved to be holding still. A separate test would have to repeat the whole sequence up to the pause. The stage sends Start again and waits until the status is no longer `Paused`. Pressing Start probably toggles the pause, since that is what the earlier press did. If the pause screen used Start for something else, this wait would fail loudly within 3000 ms instead of hiding the problem. The stage then takes a fresh `start` and `heading`, sends 60 frames of right trigger, and waits until `Travelled(start, heading)` exceeds 50.

I wait on "not Paused" rather than naming the state the game returns to. The test only needs to know the game left the pause, and no other status value appears anywhere in this test. I recompute `heading` after the pause, even though nothing steered the ship. That keeps the check honest if some later stage of the test turns it.

There is a subtlety with momentum. Before the pause the ship had speed above 0.1 on the dashboard, so after resuming it may drift forward without any input. That means the resume check shows the game runs again, not strictly that the trigger works again. That is acceptable, because the thrust itself is proved earlier in the same test. What the stage rules out is a frozen world after unpausing.

Take an example. The ship starts at (400,100,400) heading +Z. After resuming it reaches, say, (400,100,460). `Travelled` gives a dot of (0,0,60) with (0,0,1), which is 60. That is above 50, so the wait ends. Today no such check exists, and a ship stuck at (400,100,400) would pass the test.

For the spray, the new test starts the level and hovers the bug at `Ship.Translation + Ship.Transform.Forward * 120.0f`. The crash test's comment says `Forward` is the reverse direction, -Z at the start, so from (400,100,400) the bug sits at (400,100,280). The crash test places the outer wall box 200 behind the start, so at 120 behind the bug is still inside the open space. The test holds A for 60 frames and asserts with `Seen` that `destroyedBugs` never goes above zero within 1500 ms. That is longer than the 700 ms the flight and boost tests' negative checks use, so the spray has time to reach the bug if it were going to. The test also asserts that `levelScore` is still 0. Finally it asserts the bug's `Y` is still above 90, the same threshold the existing test uses for "has fallen".

A negative check alone proves little if the spray happens to do nothing in this set-up. So the new test ends with a positive control. It hovers the same bug again at 120 along `Backward`, at (400,100,520) in the example, holds A, and waits until `destroyedBugs` equals 1. That makes the earlier "never hit" meaningful: the same bug, the same hold of the button, and only the direction differs. Calling `HoverBug` a second time on the same bug re-sets its hive and starting location. That is probably harmless, since the existing test sets the hive on a fresh bug in the same way.

Compare the two placements in the new test. With the bug at (400,100,280), behind the ship, the expected outcome is `destroyedBugs` 0, score 0, and Y still near 100. With it at (400,100,520), ahead, `destroyedBugs` becomes 1. Under the present tests only the second placement is ever tried, so a spray that hit the bug at 280 would go unnoticed.

The crash test keeps its meaning exactly. The running maximum becomes `Math.Max(closest, Travelled(start, back))`, and the bounce-away wait becomes `Travelled(start, back) < closest - 10.0f`. Both are the same dot products as before, just through the helper. The thresholds of 200, 150 and 10 are unchanged. The existing spray test keeps every assertion, including the 300 score, the fall below 90, and the no-double-count after `Destroy`. Only its set-up moves into `HoverBug`, and its comment still says where the bug sits.

No production code changes. The helpers are private to this test class, so nothing else in the program can depend on them. Every call they make, whether on `Bug`, `GameGlobals`, `GameRun` or `Vector3`, is already made in this file in the same way. No new using directive is needed. The new test follows the file's naming style as a sentence of what it proves, and it uses `GameRun.Start()` in a using block like its neighbours.

@@ -27,6 +27,24 @@
             get { return GameGlobals.g_World.GetPlayerVehicle(); }
         }
 
+        // how far the ship has moved from start along the direction
+        private static float Travelled(Vector3 start, Vector3 direction)
+        {
+            return Vector3.Dot(Ship.Translation - start, direction);
+        }
+
+        // makes bug 0 hover still at the point, ready to be sprayed
+        private static Bug HoverBug(Vector3 at)
+        {
+            Bug bug = GameGlobals.g_BiohazardMgr.GetBugs()[0];
+            bug.SetHive(GameGlobals.g_BiohazardMgr.GetHives()[0]);
+            bug.Translation = at;
+            bug.SetStartingLocation(at);
+            bug.Difficulty = 0.0f;
+            bug.Active = true;
+            return bug;
+        }
+
         [Fact]
         public void ThrustFliesTheShipOnlyWhileTheLevelRuns()
         {
@@ -44,7 +62,7 @@
                 // At the start the heading is +Z, which is the transform's Backward.
                 Vector3 heading = Ship.Transform.Backward;
                 run.Send("RightTrigger*60");
-                run.WaitUntil(() => Vector3.Dot(Ship.Translation - start, heading) > 50.0f, 3000);
+                run.WaitUntil(() => Travelled(start, heading) > 50.0f, 3000);
                 GameDashboardRenderData dashboard = (GameDashboardRenderData)GameGlobals.g_World.GetDashboard().GetActiveRenderDataClone();
                 Assert.True(dashboard.dashdata.speed > 0.1f);
 
@@ -58,6 +76,14 @@
                 start = Ship.Translation;
                 run.Send("RightTrigger*30");
                 Assert.False(Seen(() => Ship.Translation != start, 700));
+
+                // Start again resumes, and the trigger flies it on
+                run.Send("Start");
+                run.WaitUntil(() => GameGlobals.g_GameStatus.GetCurrentStatus() != GameStatus.StatusType.Paused, 3000);
+                start = Ship.Translation;
+                heading = Ship.Transform.Backward;
+                run.Send("RightTrigger*60");
+                run.WaitUntil(() => Travelled(start, heading) > 50.0f, 3000);
             }
         }
 
@@ -77,7 +103,7 @@
                 // Never reaching 200 shows the wall box stops the ship.
                 Assert.False(Seen(() =>
                 {
-                    closest = Math.Max(closest, Vector3.Dot(Ship.Translation - start, back));
+                    closest = Math.Max(closest, Travelled(start, back));
                     return closest >= 200.0f;
                 }, 3000));
                 // It still came within 50 of the wall, so it did reverse into it.
@@ -85,7 +111,7 @@
                 Assert.True(Ship.Damage > 0.0f);
 
                 // let go: the last bounce carries it away from the wall
-                run.WaitUntil(() => Vector3.Dot(Ship.Translation - start, back) < closest - 10.0f, 3000);
+                run.WaitUntil(() => Travelled(start, back) < closest - 10.0f, 3000);
 
                 // damage above 1 ends the game
                 Ship.Damage = 1.5f;
@@ -100,14 +126,8 @@
             {
                 run.StartLevel();
 
-                // a bug hovering still 120 ahead of the ship
-                Bug bug = GameGlobals.g_BiohazardMgr.GetBugs()[0];
-                bug.SetHive(GameGlobals.g_BiohazardMgr.GetHives()[0]);
-                // 120 along the ship's heading.
-                bug.Translation = Ship.Translation + Ship.Transform.Backward * 120.0f;
-                bug.SetStartingLocation(bug.Translation);
-                bug.Difficulty = 0.0f;
-                bug.Active = true;
+                // a bug hovering still 120 ahead of the ship (along its heading)
+                Bug bug = HoverBug(Ship.Translation + Ship.Transform.Backward * 120.0f);
 
                 run.Send("A*60");
                 run.WaitUntil(() => GameGlobals.g_GameStatus.GetRunningGameStats().destroyedBugs == 1, 3000);
@@ -121,6 +141,29 @@
                 // A hit after Destroy must not count the bug a second time.
                 bug.TakeDamage(1.0f);
                 Assert.Equal(1, GameGlobals.g_GameStatus.GetRunningGameStats().destroyedBugs);
+            }
+        }
+
+        [Fact]
+        public void SprayOnlyHitsABugAheadOfTheShip()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                run.StartLevel();
+
+                // a bug hovering still 120 behind the ship, well short of the wall 200 back
+                Bug bug = HoverBug(Ship.Translation + Ship.Transform.Forward * 120.0f);
+
+                run.Send("A*60");
+                Assert.False(Seen(() => GameGlobals.g_GameStatus.GetRunningGameStats().destroyedBugs > 0, 1500));
+                Assert.Equal(0, GameGlobals.g_GameStatus.GetRunningGameStats().levelScore);
+                // Not shot down, so still at its hover height.
+                Assert.True(bug.Translation.Y > 90.0f);
+
+                // the same bug moved ahead is shot down by the same spray
+                HoverBug(Ship.Translation + Ship.Transform.Backward * 120.0f);
+                run.Send("A*60");
+                run.WaitUntil(() => GameGlobals.g_GameStatus.GetRunningGameStats().destroyedBugs == 1, 3000);
             }
         }
 
